Changing ButtonKind on a button that already has its theme does nothing visible: the new value is stored, but the button keeps the look of the old kind until a theme is applied again. A button should take on the Accent, Subtle or default look as soon as its kind changes, and repaint. Setting the kind before any theme arrives must keep working as it does now. The rules that build the six state looks are also written out twice, once per kind of style set; they should exist once, so every kind is built identically.

The ButtonKind setter today is a plain assignment to _buttonType. The comment on that field says what follows from this: the value is read only inside ApplyStyle, so a new kind has no visible effect until ApplyStyle runs again. Anyone who switches a themed button to Accent has to know that and find the theme object to pass in once more. A property that looks live but is not is an awkward thing to leave on an element that several kinds of control build on.

The cause is that the kind is consumed once, while the state styles are being filled. The named styles "Default", "Hot", "Pressed", "HotPressed", "Disabled" and "IsDefault" are snapshots of whichever style set was current at that moment. Painting then picks among those snapshots by state and never consults the kind. So the fix has to refill the snapshots; repainting alone would draw the same old colours.

To refill them, the element needs the theme object, and at present ApplyStyle does not keep it. I keep a reference in _appliedStyle, typed as the BaseStyle that ApplyStyle receives, and set it at the end of the method, after ApplyFocusedStyle. Placing it last means that a call which fails part way leaves the previously applied theme remembered, and not one that was never fully applied.

The next question is what the setter should rerun. Calling only _ApplyStyle for the new kind is tempting, because that is the part that depends on the kind, but it is wrong. The method scales base.Style as a whole, and the existing comment says the border and corners are scaled along with the rest of the style. Padding, margins and font were already scaled the first time. With a theme padding of 4 on a 200% display, the first pass gives 8, and running only that part again would give 16.

Running ApplyStyle in full avoids this, because it copies padding, margins and font from the theme again before anything is scaled: 4 goes in and 8 comes out each time. It is also virtual, so a derived element that adjusts its look in an override gets the chance to do so again. I know that pickers, ribbon gallery items and the calendar navigation row derive from this class, so that matters. The setter therefore ends up doing what a careful caller has to do by hand today.

The virtual call brings one hazard. An override may itself assign ButtonKind, and one that sets Accent before calling the base method and Subtle after it would make the setter and ApplyStyle call each other without end. The _isReapplying flag stops that: while a reapply is running, a nested assignment only stores the value, which is what every assignment does now. The flag is cleared in a finally block, so an exception from a theme does not leave the property dead afterwards.

Two cases stay quiet on purpose. If no theme has been applied, _appliedStyle is null and the setter stores the value and nothing more, so code that configures a button first and themes it later sees no difference. If the new value equals the old one, the setter returns at once, since the state styles were already built for that kind and a rebuild would be wasted work.

A caller will notice one consequence beyond the look. Padding, margins or a font that someone assigned directly on the element's style after theming are replaced by the theme's values when the kind changes, because ApplyStyle copies them again. The same already happens whenever a theme is reapplied, so I consider it consistent, and the comment on the property says so. Saving and restoring those three values would hide it, but it would also undo adjustments that an override makes deliberately.

After reapplying I call Invalidate, the method InvalidateElement already uses, so the button repaints without the caller asking. I do not force a layout. If two kinds in a theme had different border thicknesses, the element's size might need a fresh measure, and whether the framework does that on its own when a style changes still has to be checked with a real host control. Invalidate on an element with no host is probably harmless, but that deserves the same check.

The second half of the work is the pair of _ApplyStyle overloads. They take ButtonStyle and ButtonStyles, and apart from comments their bodies are the same: five repeated blocks of create, apply, set border and scale, then the special "IsDefault" block. Now that a kind change moves a live button from one overload to the other, any drift between the two copies would show up as a button whose states are built differently depending on its kind. This is the moment to bring them together.

Both types expose the same members, but I cannot rely on one deriving from the other; the existence of two overloads suggests that they probably do not. So each overload keeps assigning the border and corners of the base style and then hands FillStateStyles a set of small lambdas, one for the border and one for each state. That needs no shared interface on the theme types and keeps this change inside the element. Using lambdas rather than method groups also means the return type of ApplyToStyle does not matter.

The order inside the shared code has to stay exactly as it is. The base style is scaled first, because "IsDefault" takes its thickness from it. Each ordinary state applies its colours, then the border, then scales. "IsDefault" scales first and receives the border afterwards, since that thickness is already in device units. With a theme border of 1 at 200%, "Default" ends with 2 and "IsDefault" also ends with 2, both now and afterwards; treating "IsDefault" like the other states and scaling it last would give 4. Its colour comes from "Hot", so FillStateStyle returns the style it filled and the hot one is kept for that purpose.

To make the main case concrete: take a button themed with the default kind, then set ButtonKind to Accent while the mouse is over it. Under the present lines "Hot" still holds the values of the theme's own Hot part, and the button looks unchanged. Under the new lines "Hot" is filled from the Accent set's Hot part, and the invalidation brings it to the screen. Setting Accent a second time does nothing. Setting Accent on a button that has never been themed stores the value, and the first ApplyStyle then uses it.

Tests should pin that switching kinds after theming gives the same six styles as setting the kind first and theming afterwards, in both directions between Accent and the default kind. They should check at a scale above 100% that repeated switching leaves padding, margins, font and border at the size they had after the first pass. A derived element whose override assigns two different kinds should finish without recursing forever. Finally, setting the kind on an unthemed element should neither throw nor create any state style.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds and picks the per-state look of a button element. ApplyStyle copies padding, margins and
 /// font from a ButtonStyles theme object. It then uses ButtonKind to choose the Accent, Subtle or
-/// base style set, and fills six named styles from it, each scaled to device DPI. At paint time
+/// base style set, and fills six named styles from it, each scaled to device DPI. Setting another
+/// ButtonKind later applies the same theme object again. At paint time
 /// GetActualStyle picks one of those styles from the enabled, pressed, hot and focus-rectangle
 /// flags. UpdateStyle copies that style's fill and text colour into the dynamic "Button" style, and
 /// takes the border from "FocusedBorder" while a focus cue is visible.
@@ -9,10 +10,15 @@
 internal class ButtonElement : FocusablePanelBase, IButtonElement, ButtonElement2, IFocusAware, IAppearanceOwner, System.IDisposable
 {
   /// <summary>
-  /// Read only inside ApplyStyle, so changing ButtonKind has no visible effect until ApplyStyle
-  /// runs again.
+  /// Selects the style set inside ApplyStyle. The ButtonKind setter runs ApplyStyle again when the
+  /// value changes.
   /// </summary>
   private C1.Win.Input.ButtonType _buttonType;
+
+  // The theme object of the last completed ApplyStyle call; null until a theme has been applied.
+  private C1.Win.Themes.BaseStyle _appliedStyle;
+
+  private bool _isReapplying;
 
   /// <summary>
   /// Fills the state styles from one kind's style set (Accent or Subtle); the overload below does
@@ -22,81 +28,66 @@
   {
     base.Style.Border = styleType.Border;
     base.Style.Corners = styleType.Corners;
-    // The border and corners are assigned before scaling so that they are scaled along with the
-    // rest of the style.
+    FillStateStyles(
+      s => s.Border = styleType.Border,
+      s => styleType.Default.ApplyToStyle(s),
+      s => styleType.Hot.ApplyToStyle(s),
+      s => styleType.Pressed.ApplyToStyle(s),
+      s => styleType.HotPressed.ApplyToStyle(s),
+      s => styleType.Disabled.ApplyToStyle(s));
+  }
+
+  private void _ApplyStyle(C1.Win.Input.Styles.ButtonStyles styleType)
+  {
+    base.Style.Border = styleType.Border;
+    base.Style.Corners = styleType.Corners;
+    FillStateStyles(
+      s => s.Border = styleType.Border,
+      s => styleType.Default.ApplyToStyle(s),
+      s => styleType.Hot.ApplyToStyle(s),
+      s => styleType.Pressed.ApplyToStyle(s),
+      s => styleType.HotPressed.ApplyToStyle(s),
+      s => styleType.Disabled.ApplyToStyle(s));
+  }
+
+  /// <summary>
+  /// Fills the six state styles from the parts of one style set. The caller assigns the border and
+  /// corners of the base style first, so that they are scaled along with the rest of it.
+  /// </summary>
+  private void FillStateStyles(
+    System.Action<C1.Framework.Style> applyBorder,
+    System.Action<C1.Framework.Style> applyDefault,
+    System.Action<C1.Framework.Style> applyHot,
+    System.Action<C1.Framework.Style> applyPressed,
+    System.Action<C1.Framework.Style> applyHotPressed,
+    System.Action<C1.Framework.Style> applyDisabled)
+  {
     ScaleToDeviceDPI(base.Style);
 
-    C1.Framework.Style styleDef = CreateStyle("Default");
-    styleType.Default.ApplyToStyle(styleDef);
-    styleDef.Border = styleType.Border;
-    ScaleToDeviceDPI(styleDef);
-
-    C1.Framework.Style styleHot = CreateStyle("Hot");
-    styleType.Hot.ApplyToStyle(styleHot);
-    styleHot.Border = styleType.Border;
-    ScaleToDeviceDPI(styleHot);
-
-    C1.Framework.Style stylePressed = CreateStyle("Pressed");
-    styleType.Pressed.ApplyToStyle(stylePressed);
-    stylePressed.Border = styleType.Border;
-    ScaleToDeviceDPI(stylePressed);
-
-    C1.Framework.Style styleHotPressed = CreateStyle("HotPressed");
-    styleType.HotPressed.ApplyToStyle(styleHotPressed);
-    styleHotPressed.Border = styleType.Border;
-    ScaleToDeviceDPI(styleHotPressed);
-
-    C1.Framework.Style styleDisabled = CreateStyle("Disabled");
-    styleType.Disabled.ApplyToStyle(styleDisabled);
-    styleDisabled.Border = styleType.Border;
-    ScaleToDeviceDPI(styleDisabled);
+    FillStateStyle("Default", applyDefault, applyBorder);
+    C1.Framework.Style styleHot = FillStateStyle("Hot", applyHot, applyBorder);
+    FillStateStyle("Pressed", applyPressed, applyBorder);
+    FillStateStyle("HotPressed", applyHotPressed, applyBorder);
+    FillStateStyle("Disabled", applyDisabled, applyBorder);
 
     // The default-button style uses the Default colours, but its border thickness comes from the
-    // already scaled base style. Its border colour comes from Hot, which therefore has to be
-    // filled first.
+    // already scaled base style, so it is set after scaling. Its border colour comes from Hot,
+    // which therefore has to be filled first.
     C1.Framework.Style styleIsDef = CreateStyle("IsDefault");
-    styleType.Default.ApplyToStyle(styleIsDef);
+    applyDefault(styleIsDef);
     ScaleToDeviceDPI(styleIsDef);
     styleIsDef.Border = GetBorderThickness(base.Style);
     styleIsDef.BorderColor = styleHot.BorderColor;
   }
 
-  private void _ApplyStyle(C1.Win.Input.Styles.ButtonStyles styleType)
-  {
-    base.Style.Border = styleType.Border;
-    base.Style.Corners = styleType.Corners;
-    ScaleToDeviceDPI(base.Style);
-
-    C1.Framework.Style styleDef = CreateStyle("Default");
-    styleType.Default.ApplyToStyle(styleDef);
-    styleDef.Border = styleType.Border;
-    ScaleToDeviceDPI(styleDef);
-
-    C1.Framework.Style styleHot = CreateStyle("Hot");
-    styleType.Hot.ApplyToStyle(styleHot);
-    styleHot.Border = styleType.Border;
-    ScaleToDeviceDPI(styleHot);
-
-    C1.Framework.Style stylePressed = CreateStyle("Pressed");
-    styleType.Pressed.ApplyToStyle(stylePressed);
-    stylePressed.Border = styleType.Border;
-    ScaleToDeviceDPI(stylePressed);
-
-    C1.Framework.Style styleHotPressed = CreateStyle("HotPressed");
-    styleType.HotPressed.ApplyToStyle(styleHotPressed);
-    styleHotPressed.Border = styleType.Border;
-    ScaleToDeviceDPI(styleHotPressed);
-
-    C1.Framework.Style styleDisabled = CreateStyle("Disabled");
-    styleType.Disabled.ApplyToStyle(styleDisabled);
-    styleDisabled.Border = styleType.Border;
-    ScaleToDeviceDPI(styleDisabled);
-
-    C1.Framework.Style styleIsDef = CreateStyle("IsDefault");
-    styleType.Default.ApplyToStyle(styleIsDef);
-    ScaleToDeviceDPI(styleIsDef);
-    styleIsDef.Border = GetBorderThickness(base.Style);
-    styleIsDef.BorderColor = styleHot.BorderColor;
+  private C1.Framework.Style FillStateStyle(string name,
+    System.Action<C1.Framework.Style> applyState, System.Action<C1.Framework.Style> applyBorder)
+  {
+    C1.Framework.Style style = CreateStyle(name);
+    applyState(style);
+    applyBorder(style);
+    ScaleToDeviceDPI(style);
+    return style;
   }
 
   public override void ApplyStyle(C1.Win.Themes.BaseStyle style)
@@ -130,6 +121,28 @@
 
     // Runs after the state styles are in place.
     ApplyFocusedStyle(style);
+    _appliedStyle = style;
+  }
+
+  private void ReapplyStyle()
+  {
+    // An ApplyStyle override may set ButtonKind itself; during a reapply that only stores the value.
+    if (_appliedStyle == null || _isReapplying)
+    {
+      return;
+    }
+
+    _isReapplying = true;
+    try
+    {
+      // The whole method has to run: it resets padding, margins and font before they are scaled.
+      ApplyStyle(_appliedStyle);
+    }
+    finally
+    {
+      _isReapplying = false;
+    }
+    Invalidate();
   }
 
   /// <summary>
@@ -187,10 +200,22 @@
   }
 
   // public properties
+  /// <summary>
+  /// Once a theme has been applied, a new value applies that theme again, which also resets padding,
+  /// margins and font to the theme's values. Before that the value is only stored.
+  /// </summary>
   public C1.Win.Input.ButtonType ButtonKind
   {
     get { return _buttonType; }
-    set { _buttonType = value; }
+    set
+    {
+      if (_buttonType == value)
+      {
+        return;
+      }
+      _buttonType = value;
+      ReapplyStyle();
+    }
   }
 
   /// <summary>
